The splitter helper can only play the whole solution, so no test checks the sliding puzzle partway through. A test that calls the win too early, for example after the first real slide or after a slide that is undone, would go unnoticed. Only the final state after all four keys is checked.

Tests should be able to play just the first few keys of the known solution, and press a single arrow key with the same timing the helper uses. A new case should pin down that the puzzle counts as won only on the last key. The existing level tests must keep solving the puzzle unchanged.

Today SolveSplitter walks an inline array of four arrow keys: up (off the edge), right, left, left. For each key it sets the axis, steps one frame, clears the axis and runs one second. The sliding test repeats that same four-line press by hand for its own up key before calling SolveSplitter. Both tests check the puzzle only at two points: once after the idle up key, where `firstMove` must be false, and once after the full sequence, where `firstMove` and `won` must both be true. Nothing ever looks at `won` between the right key and the final left key.

That is a real gap for a sliding puzzle. `won` could be set on any slide, or on a state that merely differs from the scramble, and the current assertions would still pass. The base permutation is `{ 1, 2, 3, 4, 5, 6, 7, 9, 8 }`, which is close to solved, so an early or loose win check is a plausible bug.

I want SolveSplitter to take an optional count of moves. The default plays them all, and the moves come from one shared static array. I also want a single-key helper, Press, that holds the exact timing the loop uses today. The level tests call `PuzzleTests.SolveSplitter(splitter)` with no count. With a default of `int.MaxValue` and `Take`, they still play all four keys in the same order with the same one-second waits, so they get exactly what they get now. `System.Linq` is already imported.

I could instead add a second helper with its own partial key list, or let the new test write out the SetAxis/Step/SetAxis/Run calls inline, as the first test already does for its up key. Either would create a third copy of the timing. That timing is what makes each slide finish before the next key, so it belongs in one place. For the same reason I let the existing test's manual up press go through Press. Its check is unchanged: up, then `Assert.False(s.firstMove)`.

Moving the key list into a named static array keeps the comment about what the keys are next to the data. The summary on SolveSplitter then explains the count rather than listing the keys. The comment about holding for one frame moves onto Press, where it is still true.

For the new case, SolveSplitter(s, 2) plays up then right. Up slides nothing, and right performs the first slide, so `firstMove` must be true. The tiles have moved one step from the scramble and not toward the solution, so `won` must be false. I also expect `over` to be false, since it follows the win. Press("Horizontal", -1) then undoes the right slide. In a sliding puzzle, opposite keys reverse each other, so the board is back on the base permutation and `won` is still false. A last Press("Horizontal", -1) plays the fourth key of the known solution, which must set `won`. After that, `over` must follow within three seconds, as in the existing test. So the same four keys are checked at three points instead of one.

For edge cases: a count of zero or a negative count makes `Take` yield nothing, so no key is pressed. A count of four or more plays the whole solution. The new test repeats the existing setup: Splitter, one frame, SpawnWindows, waiting for `inPosition`, then one second. That way the moves land on a board in place, as the other test assumes.

Examples: today SolveSplitter(splitter) presses up, right, left, left, and afterwards `firstMove` and `won` are true. With the new lines the same call does the same. SolveSplitter(s, 2) presses only up and right, and afterwards `firstMove` is true while `won` is false. That is the state the new test asserts, and no test could reach it before.

@@ -14,6 +14,9 @@
 {
     [DllImport("SI28DLL")] static extern void stop_chip_puzzle();
 
+    /// <summary>The player's arrow keys that solve the splitter: up (off the edge), right, left, left.</summary>
+    static readonly (string axis, int value)[] SplitterMoves = { ("Vertical", 1), ("Horizontal", 1), ("Horizontal", -1), ("Horizontal", -1) };
+
     internal static ScreenSplitter Splitter(Camera cam)
     {
         cam.gameObject.AddComponent<AudioSource>();
@@ -25,18 +28,24 @@
         return s;
     }
 
-    /// <summary>The player's arrow keys: up (off the edge), right, left, left.</summary>
-    internal static void SolveSplitter(ScreenSplitter s)
+    /// <summary>
+    /// Plays the first <paramref name="moves"/> of the solving arrow keys (all of them by default),
+    /// so a test can stop partway through the solution.
+    /// </summary>
+    internal static void SolveSplitter(ScreenSplitter s, int moves = int.MaxValue)
     {
-        foreach (var (axis, value) in new[] { ("Vertical", 1), ("Horizontal", 1), ("Horizontal", -1), ("Horizontal", -1) })
-        {
-            // Each key is held for one frame, then released, with a one-second wait so each slide
-            // finishes before the next key.
-            Host.SetAxis(axis, value);
-            Host.Step();
-            Host.SetAxis(axis, 0);
-            Host.Run(1);
-        }
+        foreach (var (axis, value) in SplitterMoves.Take(moves))
+            Press(axis, value);
+    }
+
+    /// <summary>One arrow key: held for one frame, then released, with a one-second wait so the
+    /// slide finishes before the next key.</summary>
+    internal static void Press(string axis, int value)
+    {
+        Host.SetAxis(axis, value);
+        Host.Step();
+        Host.SetAxis(axis, 0);
+        Host.Run(1);
     }
 
     [Fact]
@@ -53,10 +62,7 @@
         // Sprite 1 must sit within 2 pixels of (1183, 695), that is 320+11+852 and 180+35+480,
         // with a size of 426 x 240.
         Assert.True(Math.Abs(x - (320 + 11 + 852)) < 2 && Math.Abs(y - (180 + 35 + 480)) < 2 && (w, h) == (426, 240));
-        Host.SetAxis("Vertical", 1);
-        Host.Step();
-        Host.SetAxis("Vertical", 0);
-        Host.Run(1);
+        Press("Vertical", 1);
         // An up move off the edge slides nothing, so it does not count as the first move.
         Assert.False(s.firstMove);
         SolveSplitter(s);
@@ -64,6 +70,28 @@
         Assert.True(Host.RunUntil(() => s.over, 3));
         // Once over, the grid and painting are hidden and sprite 5 is off the desktop.
         Assert.False(s.grid.activeSelf || s.painting.activeSelf || Shown(5));
+    }
+
+    [Fact]
+    public void SlidingPuzzleIsOnlyWonOnTheLastMove()
+    {
+        var s = Splitter(cam);
+        Host.Step();
+        s.SpawnWindows();
+        Assert.True(Host.RunUntil(() => s.inPosition, 2));
+        Host.Run(1);
+        // Up (off the edge) then right: the first slide has happened, but the painting is still
+        // scrambled.
+        SolveSplitter(s, 2);
+        Assert.True(s.firstMove);
+        Assert.False(s.won || s.over);
+        // Left undoes the right slide, which brings back the base permutation, still unsolved.
+        Press("Horizontal", -1);
+        Assert.False(s.won);
+        // The last left completes the solution.
+        Press("Horizontal", -1);
+        Assert.True(s.won);
+        Assert.True(Host.RunUntil(() => s.over, 3));
     }
 
     [Fact]
